A SIMPL program can only route one destination at a time, and every route goes to the driver the moment it is requested. An operator preparing a change across several destinations cannot line the choices up, correct a wrong one before it takes effect, or abandon the whole set.

Let SIMPL prepare routes for several destinations, change or drop any of them, then send them all together or discard them. SIMPL also needs feedback on which destinations have a waiting route, from which source, and how many are waiting. Immediate routing must keep working exactly as it does today.

The routing command in this wrapper is a single line, `_rossTalkDriver.Route(source, destination)`. Whatever SIMPL asks for is handed over at once. The class header says the same in words: commands and settings pass straight to the driver. That is right for a button that means "switch now", but it leaves no room for a choice that has been made and not yet confirmed.

The usual panel workflow with several destinations is to pick sources for each, look at the result, and then commit. With only the immediate call, each pick is already live by the time the operator sees it. A mistake can only be fixed by routing again, after the wrong source has already been requested. A SIMPL program could keep its own table of pending choices, but then every program using this class would have to rebuild the same bookkeeping in signals, which is awkward for a variable number of destinations.

So the wrapper should hold routes that are waiting. Four operations cover the workflow: stage a route, drop the one for a destination, clear them all, and take them all. I name them `StageRoute`, `UnstageRoute`, `ClearStagedRoutes` and `TakeStagedRoutes`. All of them use only `ushort` parameters or none, which fits the header's picture of SIMPL working with `ushort` and string values.

I considered a mode setting that would make the existing routing call stage instead of send. I reject it because the meaning of a call would then depend on a setting made somewhere else in the program, and an existing program could change behaviour if that setting were touched. Separate methods leave the immediate call alone. The two paths stay independent on purpose: an immediate route to a destination does not remove a waiting one, so a later take sends the waiting source as well. That is predictable, and a program that wants otherwise can unstage the destination itself.

A destination can only show one source, so it should have at most one waiting route. Staging a destination again replaces its source. I keep the routes in a list of `KeyValuePair<ushort, ushort>`, destination as key and source as value, and not in a `Dictionary`, because a dictionary does not promise enumeration order and I want a take to send routes in the order in which the destinations were first staged. Finding an entry by scanning is fine at the size a person would prepare by hand. The list type needs `System.Collections.Generic`, which becomes one more import.

Take an operator who picks source 5 for destination 1, source 7 for destination 2, and then changes destination 1 to source 6. Under the present lines the only way to express that is three immediate calls, and the driver receives (5, 1), (7, 2) and (6, 1) in turn, the first one being the mistake. With staging, the list holds 1 from 5, then 1 from 5 and 2 from 7, and then 1 from 6 and 2 from 7, since the replacement keeps its position. Nothing reaches the driver until the take, which calls it with (6, 1) and (7, 2). Source 5 is never requested.

The second example is an abandoned set. With the same two routes waiting, `UnstageRoute(2)` leaves only destination 1 from source 6, and `ClearStagedRoutes` then empties the list without a single call to the driver. Unstaging a destination that has nothing waiting returns without raising anything, because nothing has changed. Taking or clearing an empty list is equally silent, so a stray press of the take button has no effect.

Feedback is as necessary as the commands, because a panel has to show what is pending. One event, `StagedRouteChanged`, carries the destination, the source and a 1 or 0 for whether the route is waiting. I want that explicit flag instead of reporting source 0 for "nothing waiting": zero is a legal `ushort` that a caller may pass as a source, and what the driver does with it is not for this class to reinterpret. A second event, `StagedRouteCountChanged`, carries the number waiting and can reuse `UShortEventArgs`. A program can light its take button from that number alone.

When routes are released, I raise the feedback only after every route has gone to the driver. If the two were interleaved, the time spent in a SIMPL handler would fall between one route command and the next, which works against the aim of switching the set together. It does not make the switch simultaneous. The driver probably still sends one message per route with its own pacing, and that remains its business. Clearing uses the same path with sending turned off, so both produce identical feedback: each destination reports 0, then the count follows.

SIMPL can call into a class from more than one thread, so the list is guarded by a lock. I hold it only while the list is read or modified, never while calling the driver or raising events. A handler is then free to call back into the wrapper from any thread without the risk of two threads waiting on each other. The release copies the list and empties it in one locked step, so two takes arriving together cannot both send the same route.

The count deserves care for the same reason. Reporting a fixed zero after a take would be wrong if a handler stages something new while the release is still announcing. The helper therefore reads the current number under the lock just before raising the event. One ordering wrinkle remains: a handler that restages a destination during the release may then see that destination's release notice afterwards. Preventing that would mean holding the lock across handlers, and I think that is the worse trade.

Validation stays where it is. I do not check a staged source or destination against any maximum, since the take goes through the same `Route` method as an immediate request and any limits the driver applies will apply at that point. The consequence is that an out-of-range destination can be shown as waiting, and a take will report it as released whether or not the driver accepts it. The same holds for a take while the connection is down: it behaves as that many immediate requests would, no better and no worse.

The header comment also has to follow, since its statement that commands pass straight to the driver is no longer the whole truth once some routes wait here. Beyond that, nothing a present caller uses changes: no existing member gets a new signature or default, and a program that never stages anything never sees the new events.

Tests should pin down the order and the replacement rule first: stage destinations 1, 2 and 1 again, take, and expect two routes with the later source in first position. A second case should clear a populated list and confirm that nothing is sent while each destination still reports 0 and the count ends at 0. Others worth having are a silent take on an empty list, unstaging an unknown destination, and staging from inside a release handler, where the final count must be 1. If the driver cannot be substituted, the outgoing data events are probably the place to observe what was sent.

@@ -1,12 +1,14 @@
 /*
  * Wraps a RossTalkDriver so a SIMPL program can use it, and sends the driver's traffic through a
  * SimplDorrorelCommunicationsAdapter so that SIMPL carries the actual connection. Commands and
- * settings pass straight to the driver. The adapter's connect requests and outgoing data are
+ * settings pass straight to the driver, except that staged routes wait in this class until SIMPL
+ * takes or clears them. The adapter's connect requests and outgoing data are
  * raised as ushort and string events for SIMPL, and SIMPL returns connection state, status and
  * received text through the External methods. Driver and adapter share one Serilog logger, whose
  * minimum level sits behind a switch that SetLogLevel changes at run time.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalraTra;
 using AldeVan;
@@ -26,6 +28,11 @@
         private readonly RossTalkDriver _rossTalkDriver;
 
         private LoggingLevelSwitch _loggingLevelSwitch;
+
+        // Waiting routes as destination and source, in the order the destinations were first staged.
+        private readonly List<KeyValuePair<ushort, ushort>> _stagedRoutes = new List<KeyValuePair<ushort, ushort>>();
+
+        private readonly object _stagedRoutesLock = new object();
 
         #region Constructor 
         public SimplRossTalkDriver()
@@ -62,6 +69,108 @@
             _rossTalkDriver.Route(source, destination);
         }
 
+        #region Staged routes
+        /// <summary>
+        /// Holds a route back until TakeStagedRoutes is called. Staging a destination again
+        /// replaces its source and keeps its place in the order.
+        /// </summary>
+        public void StageRoute(ushort source, ushort destination)
+        {
+            var route = new KeyValuePair<ushort, ushort>(destination, source);
+
+            lock (_stagedRoutesLock)
+            {
+                var index = _stagedRoutes.FindIndex(r => r.Key == destination);
+
+                if (index < 0)
+                    _stagedRoutes.Add(route);
+                else
+                    _stagedRoutes[index] = route;
+            }
+
+            RaiseStagedRouteChanged(route, true);
+            RaiseStagedRouteCountChanged();
+        }
+
+        public void UnstageRoute(ushort destination)
+        {
+            KeyValuePair<ushort, ushort> route;
+
+            lock (_stagedRoutesLock)
+            {
+                var index = _stagedRoutes.FindIndex(r => r.Key == destination);
+
+                if (index < 0)
+                    return;
+
+                route = _stagedRoutes[index];
+                _stagedRoutes.RemoveAt(index);
+            }
+
+            RaiseStagedRouteChanged(route, false);
+            RaiseStagedRouteCountChanged();
+        }
+
+        public void TakeStagedRoutes()
+        {
+            ReleaseStagedRoutes(true);
+        }
+
+        public void ClearStagedRoutes()
+        {
+            ReleaseStagedRoutes(false);
+        }
+
+        private void ReleaseStagedRoutes(bool send)
+        {
+            KeyValuePair<ushort, ushort>[] routes;
+
+            lock (_stagedRoutesLock)
+            {
+                routes = _stagedRoutes.ToArray();
+                _stagedRoutes.Clear();
+            }
+
+            if (routes.Length == 0)
+                return;
+
+            // All routes go out before any feedback, so that no handler runs between two of them.
+            if (send)
+            {
+                foreach (var route in routes)
+                    Route(route.Value, route.Key);
+            }
+
+            foreach (var route in routes)
+                RaiseStagedRouteChanged(route, false);
+
+            RaiseStagedRouteCountChanged();
+        }
+
+        private void RaiseStagedRouteChanged(KeyValuePair<ushort, ushort> route, bool isStaged)
+        {
+            StagedRouteChanged?.Invoke(
+                this,
+                new StagedRouteEventArgs
+                {
+                    Destination = route.Key,
+                    Source = route.Value,
+                    IsStaged = isStaged ? (ushort) 1 : (ushort) 0
+                });
+        }
+
+        private void RaiseStagedRouteCountChanged()
+        {
+            ushort count;
+
+            // Read here and not passed in, because a handler may have staged a route meanwhile.
+            lock (_stagedRoutesLock)
+                count = (ushort) _stagedRoutes.Count;
+
+            StagedRouteCountChanged?.Invoke(this, new UShortEventArgs { Value = count });
+        }
+        #endregion
+
         public string Level {
             get { return _rossTalkDriver.Level; }
             set { _rossTalkDriver.Level = value; }
@@ -100,6 +209,8 @@
         #region Events
         public event EventHandler<UShortEventArgs> ExternalConnectChanged;
         public event EventHandler<StringEventArgs> ExternalTransmitChanged;
+        public event EventHandler<StagedRouteEventArgs> StagedRouteChanged;
+        public event EventHandler<UShortEventArgs> StagedRouteCountChanged;
         #endregion
 
         #region External commands (from SIMPL)
@@ -165,6 +276,17 @@
     }
 
     /// <summary>
+    /// Carries one staged route to SIMPL. IsStaged is 1 while the route waits, and 0 once it has
+    /// been taken, cleared or unstaged.
+    /// </summary>
+    public class StagedRouteEventArgs : EventArgs
+    {
+        public ushort Source { get; set; }
+        public ushort Destination { get; set; }
+        public ushort IsStaged { get; set; }
+    }
+
+    /// <summary>
     /// Carries a SIMPL-sized number, such as the 1 or 0 raised by ExternalConnectChanged.
     /// </summary>
     public class UShortEventArgs : EventArgs
